ExecDataset and ExecNonQuery run a stored procedure by name but give the caller no way to supply arguments, so any procedure with a required parameter fails, and output parameters cannot be read back. Callers should be able to pass parameters to both methods, read output values afterwards, and use the same parameter objects again in a later call. Existing calls that pass only a name must behave as they do now.

Both ExecDataset and ExecNonQuery set CommandType.StoredProcedure and take a single commandText string. With that command type the string has to be the procedure name alone, so there is no place for arguments. Nothing is put into cmd.Parameters before the command runs, which limits both methods to procedures that have no parameters or only optional ones.

Take a procedure GetUserById with a required @UserID. Today ExecDataset("GetUserById") reaches the server without the argument and fails with a SqlException. ExecDataset("GetUserById 5") fails too, because the whole string is looked up as a procedure name. With the new overload, ExecDataset("GetUserById", new SqlParameter("@UserID", 5)) sends the value as a real argument and returns the filled DataSet. ExecNonQuery works the same way and still returns what ExecuteNonQuery reports.

I could switch the command type to text and let callers write an EXEC statement, but that would change what commandText means in these two methods, and output values would still have no simple way back. Accepting SqlParameter objects fits better, since the class already exposes SqlClient types, and direction, type and size all travel with the object. I keep the one-argument signatures as separate methods that forward a null array, rather than only adding a params argument to them. Adding the argument in place would keep source code compiling, but it would break assemblies already built against the old signature, and other projects do use this class. The T-SQL text methods stay out of this, because the callers I know of use those with complete statements and the gap here concerns procedures.

Two edge cases shape the code. AddRange throws on a null array, so it runs only when parameters is not null; this covers the forwarded calls as well as a caller who passes null explicitly. The other case is reuse: a SqlParameter remembers the collection it belongs to, and disposing the command does not release it, so passing the same object to a second call would throw an ArgumentException. I therefore clear cmd.Parameters in the finally block just before the command is disposed, which also covers a failed execution, so a caller can retry with the same objects. Clearing the collection leaves each parameter's Value alone, so output values stay readable after the method returns, even though ExecNonQuery closes the connection on success.

Exceptions still propagate from both methods, as the existing comments promise. A test against a real server should pin down four things: an input parameter reaches the procedure, an output parameter holds its value after each method returns, the same SqlParameter works in two consecutive calls, including when the first one fails, and a call with only a name gives the same result as before. A caller who wants to send a database null has to set Value to DBNull.Value, which is normal SqlClient behaviour and needs no special handling here.

@@ -176,6 +176,16 @@
         /// <returns>执行结果集</returns>
         public DataSet ExecDataset(string commandText)
         {
+            return ExecDataset(commandText, null);
+        }
+        /// <summary>
+        /// 执行带参数的存储过程
+        /// </summary>
+        /// <param name="commandText">存储过程名称</param>
+        /// <param name="parameters">存储过程参数,执行后可从输出参数的Value读取返回值</param>
+        /// <returns>执行结果集</returns>
+        public DataSet ExecDataset(string commandText, params SqlParameter[] parameters)
+        {
             DataSet returnDs = null;
             SqlCommand cmd = null;
             SqlDataAdapter da = null;
@@ -187,6 +197,10 @@
                 // commandText must be a stored procedure name here; with no catch block,
                 // connection and SQL errors reach the caller instead of becoming null.
                 cmd.CommandType = CommandType.StoredProcedure;
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
                 da = new SqlDataAdapter(cmd);
                 da.Fill(returnDs);
                 return returnDs;
@@ -200,6 +214,9 @@
                 }
                 if (cmd != null)
                 {
+                    // Dispose does not detach the parameters; without this the caller could not
+                    // pass the same SqlParameter objects to another call.
+                    cmd.Parameters.Clear();
                     cmd.Dispose();
                     cmd = null;
                 }
@@ -255,6 +272,16 @@
         /// <param name="commandText">T-SQL语句</param>
         /// <returns></returns>
         public int ExecNonQuery(string commandText)
+        {
+            return ExecNonQuery(commandText, null);
+        }
+        /// <summary>
+        /// 执行带参数的存储过程
+        /// </summary>
+        /// <param name="commandText">存储过程名称</param>
+        /// <param name="parameters">存储过程参数,执行后可从输出参数的Value读取返回值</param>
+        /// <returns></returns>
+        public int ExecNonQuery(string commandText, params SqlParameter[] parameters)
         {
             SqlCommand cmd = null;
             try
@@ -266,6 +293,10 @@
                 // Stored-procedure counterpart of QueryNonQuery: commandText is the procedure
                 // name, and with no catch, failures propagate instead of becoming -1.
                 cmd.CommandType = CommandType.StoredProcedure;
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
 
                 int reVal = cmd.ExecuteNonQuery();
                 conn.Close();
@@ -275,6 +306,8 @@
             {
                 if (cmd != null)
                 {
+                    // Detach the parameters so the caller can pass them to another call.
+                    cmd.Parameters.Clear();
                     cmd.Dispose();
                 }
             }
